When removing an outfit goes wrong or only half works, the journal says too little to tell what happened. It does not show how many pieces had come off when a removal stopped, whether a piece was missing from the scene, which kinds of dropped values reached the scene and were marked synced, or what the scene answered when the final check failed. Record these facts in the journal, using counts and fixed words and no outfit names. What gets removed, saved, thrown and reported to callers must stay as it is.

Removal touches two things that can drift apart, the recipe and the scene, and the present code makes several quiet decisions between them. Each decision is sensible, but most of them leave no trace. Someone reading the journal after a bad removal has to guess which branch ran, and the guess matters, because a scene that was never written calls for a different answer from a scene that was written but not marked synced.

The first quiet spot is the partial removal path. It forgets the recipe rows of the pieces already taken off, touches the project with the removal step and rethrows. The exception describes the piece that failed and gives no sign that others came off before it. I want an entry there with the number of pieces asked for, the number taken off and how many of those had no object in the scene. With three pieces and a failure on the third, today nothing at this point is recorded; afterwards the entry reads pieces 3, takenOff 2, and notInScene 0 if both were found.

I place that entry after the project has been touched and directly before the rethrow. The bookkeeping that protects a retry should come first, and a diagnostic should never get in front of it. The exception leaves by the same bare rethrow, so its type, message and stack are what they are today. A failure on the very first piece should probably not reach this path at all, which is fine, since there is no half-finished state to describe.

The second spot is the deletion itself. When the lookup resolves to no target, the code skips the delete and carries on. That is right for a piece somebody already deleted by hand, but it looks identical to a lookup that found only things it may not delete. I add the other branch of that condition, recording how many matches came back, how many of them sit inside prefab contents, and whether the match count exceeds the matches returned.

Two inputs show the difference. If the query returns no matches, the entry says matches 0, inPrefabContents 0, capped false: the piece is simply gone. If it returns two matches that both come from prefab contents and the target is still null, the entry says matches 2, inPrefabContents 2, capped false. Under the present lines both cases pass in silence. I read the numbers from the query result already in hand, so there is no further call to the bridge.

The success milestone has a related gap. It counts pieces, but that number includes pieces for which nothing was deleted. A single extra count of pieces without a scene target makes it honest. I keep the existing keys and their values untouched, because something may well be reading them, and I only put a new key beside them. An outfit of two pieces with one already missing still reports pieces 2, and now also notInScene 1.

The most intricate part is pushing the forgotten domains to the scene. A domain is stamped synced only when the push wrote, the domain was in step beforehand and its revision did not move during the write. If any of the three fails, the stamp is withheld and nobody is told which one was to blame. I collect one outcome per domain in a small dictionary: synced, notWritten, wasOutOfStep or movedDuringPush.

Take a shapes domain whose revision reads 5 before the push. If the push writes, the domain was in step and the revision still reads 5, it is stamped as today and the outcome is synced. If the revision reads 6 afterwards, the stamp is withheld as today, and the outcome is movedDuringPush. When several reasons hold at once I keep the earliest in a fixed order, with notWritten ahead of wasOutOfStep and that ahead of movedDuringPush. A push that wrote nothing makes the other two beside the point.

A push that throws deserves its own treatment. Without it, the outcomes gathered so far would be lost exactly when they are most useful. So the call goes inside a try whose handler marks the current domain interrupted, records what is known and rethrows. I choose that word over failed because a cancellation takes the same road and is not a fault. Domains never reached are absent from the entry, which tells the reader where the loop stopped. The alternative of one entry per domain would scatter a single removal over several records.

Both ways out of the loop need the same record call, so I give it a small private method that stays silent when no domain was tried. On the normal way out it runs before the project is touched for the stamps and before anything that follows, so trouble later on cannot swallow it. One caveat: synced speaks of the stamp in the recipe, and a scene save that fails afterwards would still leave that word in the journal. I accept this, since a failed save should surface through its own exception.

The last spot is verification. It throws for a piece that still resolves after deletion, or for an avatar root that is missing, and tests the piece first. If both are wrong, only the first is ever mentioned. I work out both answers up front and record them together, with the root match count and whether the piece had been found before deletion. A root count of 0 with no surviving piece gives pieceRemains false and rootMatches 0; an absent count is written as unknown, because absent and zero are different answers from the bridge.

For the root test I name the healthy condition once and use its negation for the throw. It holds when there is no base name or the root count is at least 1, so its negation is a base name together with a count that is absent or below 1, which is exactly the present condition. The piece test keeps its original form, because the message reads the target's root and path and the compiler needs the null check right there. Both messages stay word for word.

Removing a base also awaits this verification, so the same entry appears there when its check fails. That is welcome, and it is why the event name speaks of removal in general and not of outfits. I also keep names, scene paths and exception texts out of every new entry and stick to counts, domain names and fixed words. The counts answer the questions above, and the user's own naming adds nothing to them.

Tests should pin the silence as well as the entries. A clean removal with no forgotten domains should gain only the new milestone key, with value 0. Beyond that I would cover a failure on a later piece, a null target with and without prefab matches, each of the four outcomes plus an interrupted push, and both verification failures. Each failing case should also assert that the same exception still arrives. With no journal present, every one of these paths must behave as it does today.

@@ -190,6 +190,16 @@
             // the avatar.
             ForgetInRecipe(project, [.. targets.Select(t => t.Entry)]);
             Touch(project, step);
+            // How far the removal got; the exception only speaks for the piece that failed.
+            _journal?.Record(
+                JournalEventKind.Action,
+                "OutfitPartlyRemoved",
+                new Dictionary<string, string>
+                {
+                    ["notInScene"] = targets.Count(t => t.Target is null).ToString(CultureInfo.InvariantCulture),
+                    ["pieces"] = entries.Count.ToString(CultureInfo.InvariantCulture),
+                    ["takenOff"] = targets.Count.ToString(CultureInfo.InvariantCulture),
+                });
             throw;
         }
 
@@ -218,6 +228,7 @@
             "OutfitRemoved",
             new Dictionary<string, string>
             {
+                ["notInScene"] = targets.Count(t => t.Target is null).ToString(CultureInfo.InvariantCulture),
                 ["orphanedToggles"] = orphaned.ToString(CultureInfo.InvariantCulture),
                 ["pieces"] = entries.Count.ToString(CultureInfo.InvariantCulture),
                 ["strippedToggles"] = stripped.ToString(CultureInfo.InvariantCulture),
@@ -295,6 +306,8 @@
         var now = _time.GetUtcNow();
         var wrote = false;
         var stamped = false;
+        // What became of each forgotten domain, keyed by domain name, for the journal.
+        var outcomes = new Dictionary<string, string>();
         foreach (var (domain, wasInStep) in new[]
                  {
                      (FreshInstanceDomains.Shapes, inStep.Shapes),
@@ -310,13 +323,25 @@
             // Stamp the domain synced only if it was in step before the
             // removal and the push left its revision unchanged.
             var revision = RevisionOf(project, domain);
-            var pushed = await PushSceneDomainsAsync(
-                project,
-                domain,
-                null,
-                true,
-                now,
-                cancellationToken).ConfigureAwait(false);
+            bool pushed;
+            try
+            {
+                pushed = await PushSceneDomainsAsync(
+                    project,
+                    domain,
+                    null,
+                    true,
+                    now,
+                    cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // Say which domain the scene write stopped at; domains that were never reached
+                // are absent from the entry.
+                outcomes[domain.ToString()] = "interrupted";
+                RecordForgottenPush(outcomes);
+                throw;
+            }
             wrote |= pushed;
             // The revision is compared before and after the push because the push itself may bump
             // it; a domain only counts as synced when nothing moved during the write.
@@ -324,8 +349,19 @@
             {
                 StampSynced(project, domain);
                 stamped = true;
-            }
-        }
+                outcomes[domain.ToString()] = "synced";
+            }
+            else
+            {
+                // When several reasons apply, only the first in this order is kept.
+                outcomes[domain.ToString()] = !pushed
+                    ? "notWritten"
+                    : wasInStep ? "movedDuringPush" : "wasOutOfStep";
+            }
+        }
+
+        // Recorded before the save, so a failing save cannot swallow the outcomes.
+        RecordForgottenPush(outcomes);
 
         // Stamping changes the project, so it is touched again; a push that only wrote to the
         // scene leaves the recipe as it is.
@@ -345,6 +381,22 @@
                 },
                 new[] { "save" }).ConfigureAwait(false);
         }
+    }
+
+    /// <summary>
+    /// Journal how the push of the forgotten domains went, one key per
+    /// domain that was tried. Records nothing when no domain was tried.
+    /// </summary>
+    private void RecordForgottenPush(Dictionary<string, string> outcomes)
+    {
+        if (outcomes.Count == 0)
+        {
+            return;
+        }
+        _journal?.Record(
+            JournalEventKind.Action,
+            "ForgottenRowsPushed",
+            outcomes);
     }
 
     /// <summary>The project-value revision a synced-back domain stamps against.</summary>
@@ -426,6 +478,20 @@
         {
             await _bridge.DeleteObjectAtPathAsync(target.Root, target.Path, cancellationToken).ConfigureAwait(false);
         }
+        else
+        {
+            // Nothing to delete. The counts tell a piece that is simply gone from one whose only
+            // matches sit inside prefab contents.
+            _journal?.Record(
+                JournalEventKind.Action,
+                "OutfitPieceNotInScene",
+                new Dictionary<string, string>
+                {
+                    ["capped"] = query.MatchCount > query.Matches.Count ? "true" : "false",
+                    ["inPrefabContents"] = query.Matches.Count(m => m.FromPrefabContents).ToString(CultureInfo.InvariantCulture),
+                    ["matches"] = query.Matches.Count.ToString(CultureInfo.InvariantCulture),
+                });
+        }
 
         // The outfits still worn once this piece comes off.
         var remaining = project.AppliedOutfits.Where(o => !ReferenceEquals(o, entry)).Select(o => o.InstanceName).ToList();
@@ -463,6 +529,21 @@
                 continue;
             }
             var after = await _bridge!.QueryObjectAtPathAsync(root, target?.Path ?? "", cancellationToken).ConfigureAwait(false);
+            var pieceRemains = target is not null && after.Exists;
+            var rootStands = project.BaseInstanceName is null || after.RootMatchCount is >= 1;
+            if (pieceRemains || !rootStands)
+            {
+                // The exception names only the first check that fails; the entry keeps both answers.
+                _journal?.Record(
+                    JournalEventKind.Action,
+                    "RemovalUnverified",
+                    new Dictionary<string, string>
+                    {
+                        ["foundBefore"] = target is null ? "false" : "true",
+                        ["pieceRemains"] = pieceRemains ? "true" : "false",
+                        ["rootMatches"] = after.RootMatchCount?.ToString(CultureInfo.InvariantCulture) ?? "unknown",
+                    });
+            }
             if (target is not null && after.Exists)
             {
                 throw new WardrobeException(
@@ -471,7 +552,7 @@
             }
             // A missing or zero RootMatchCount means the base root itself disappeared, for example
             // when the delete hit the wrong object.
-            if (project.BaseInstanceName is not null && after.RootMatchCount is null or < 1)
+            if (!rootStands)
             {
                 throw new WardrobeException(
                     WardrobeError.VerificationFailed,
